When a process map screenshot or PDF export ends up producing no file, the POST still answers 200 with a download token, so the caller only discovers the failure as an empty or broken download. The POST should instead answer 422, give no token, say why there is nothing to download, and still report the per-map counts and map lists. The screenshot and PDF download should also explain its 404: today it never says that the token may have expired or been used already, or that the export must be run again. Exports that do produce a file must behave as before.

The screenshot and PDF exports take two steps. The POST runs the export, puts the bytes, content type and name in the memory cache under a random token, and hands the token back with the counts. The GET later exchanges the token for the file. My concern is what happens when the first step yields nothing worth exchanging.

Neither POST looks at `result.FileBytes` before caching it. Whatever the export service returns goes into the tuple, a token is generated, and the answer is `Ok`. The result also carries a denied count, empty maps and failed maps, so the service evidently can finish without having exported every map. A run in which no map at all survives is therefore a case I should expect, and probably one that comes back as a result with no bytes and not as an exception.

Take a screenshot request for three maps the user may not read, and suppose the service returns a zero-length array with a denied count of 3. Under the present lines the caller gets 200 and a fresh token. Following the token finds a cache entry, because the entry exists even though its bytes are empty, and the user saves a file of zero length. If the array is null the GET most likely fails with an argument error while the file result is being built, and the entry has already been removed by then.

With the check in place, the same request stops at the POST. The pattern `is not { Length: > 0 }` matches both the null and the zero-length array, so nothing is cached and no token is made. The answer is 422, and its detail says that the screenshot export produced no file and that 3 maps were refused for lack of access. The user learns this at the moment they can act on it.

I test the bytes and not the success count. The file is what the token promises, so its absence is the exact condition under which the promise is false. A success count of zero is a looser signal: the service might still build an archive or a report page in that case, and I have no reason to withhold such a file. A partly successful export, say one map exported and two denied, has bytes and takes the same route as before.

For the status I choose 422. The request was well formed and was carried out, but nothing could be made of it. Keeping 200 with an empty token would be gentler on clients, yet it would leave each of them to notice a missing value, which is the weakness I want to remove. Throwing an exception from the action would depend on how the application maps exceptions to responses, which I would have to check, and it would make it harder to carry the counts along.

The counts matter because a client probably already reads `successCount`, `deniedCount`, `emptyMaps` and `failedMaps` to tell the user about individual maps. I put them in the extensions of the problem body under those same names, so a client that handles the 422 can reuse the code it has. The token is the only thing absent from the body.

The detail text is built from facts the controller can state. The denied sentence appears only when the denied count is above zero. If `IsBrowserAvailable` returns false, a further sentence says the server has no browser to render maps. That is the one cause a user cannot fix by changing the request, and the availability endpoint already reports the same value. The text ends by pointing to the two map fields for the rest.

I considered asking about the browser before running the export and refusing at once if it is missing. I decided against it, because the service may be able to fetch a browser on demand or produce some output without one, and an early refusal would then break exports that work today. Asking only after no file has appeared costs nothing on the successful path and cannot turn a success into an error.

The download side has its own gap. When the cache lookup fails, the action returns a plain `NotFound()`. The comment there says that unknown, expired and already downloaded tokens all end this way, but the response does not tell the caller so. Someone who opens the link a second time, or after a long break, sees only a generic not-found answer.

For a token such as `abc` that matches no entry, the status remains 404. What is new is a detail saying the token may have expired or may already have been used, and that the export has to be run again. I go through `Problem` with a status code because it fills in the usual title and type for a 404 and lets me add just the detail. I do not try to tell the three causes apart, since the cache keeps nothing about an entry that is gone.

That message states how long a token is valid, and the number is otherwise written out in both calls to `_memoryCache.Set`. Three separate copies could drift and make the message wrong. I therefore give the five minutes a single private constant, used by both cache calls and by the text. The lifetime itself does not change.

Both POSTs need the same answer, so one private method builds it and takes the export's name plus the counts and map lists. It takes the two lists as plain objects, because it only passes them on to the response. I also declare the 422 and 404 responses on the actions, together with 200 so that the success response does not drop out of the API description. The header comment has to follow as well, since it says the POST returns a token without any condition.

A test should stub the export service to return an empty array and then a null one, for the screenshot and for the PDF, and check for 422, the counts in the body and an untouched cache. Another should return a few bytes with a non-zero denied count and check that the 200 and a working token remain. On the download side, one test uses an unknown token and one uses the same token twice, each expecting 404 with the detail present. The browser sentence deserves a check with the availability stub set both ways.

@@ -2,8 +2,10 @@
  * Serves export endpoints for process maps and configurations. Screenshot and PDF exports take two
  * steps. The POST runs the export through the export service, caches the file bytes, content type
  * and name in IMemoryCache for five minutes under a random token, and returns the token with
- * per-map counts. The anonymous download-screenshot GET then reads that entry and removes it, so
- * each token yields one download. The map export works the same way through the map export
+ * per-map counts. An export that produced no file gets no token: the POST answers 422 with the
+ * reason and the same counts. The anonymous download-screenshot GET then reads the cached entry
+ * and removes it, so each token yields one download, and a token without an entry gives a 404
+ * that explains the possible causes. The map export also takes two steps, through the map export
  * service: a POST starts the job, and download-pmm resolves the token inside that service. The
  * other endpoints report browser availability, return a configuration archive or run a node-map
  * image export.
@@ -39,6 +41,10 @@
 [ApiController]
 public class ExportApiController : ControllerBase
 {
+    // How long a screenshot or PDF waits in the cache for its download. The 404 message of
+    // download-screenshot quotes this value.
+    private const int DownloadLifetimeMinutes = 5;
+
     private IPSModelService _ipsModelService;
     private IExportProcessService _exportProcessService;
     private IPageScreenshotService _pageScreenshotService;
@@ -69,6 +75,8 @@
     }
 
     [HttpPost, ActionName("process-map-screenshot")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status422UnprocessableEntity)]
     public async Task<IActionResult> ProcessMapScreenshot([FromBody] ProcessMapScreenshotRequest body, CancellationToken cancellationToken)
     {
         // The caller's bearer token and user are both passed on to the export service.
@@ -76,13 +84,25 @@
         var result = await _exportProcessService.TakeProcessMapScreenshotAsync(
             body, authToken, new UserDto(User), cancellationToken);
 
+        // Without bytes a token would only lead to an empty or broken download, so the failure is
+        // reported here.
+        if (result.FileBytes is not { Length: > 0 })
+        {
+            return NoFileProduced(
+                "screenshot",
+                result.SuccessCount,
+                result.DeniedCount,
+                result.EmptyMaps,
+                result.FailedMaps);
+        }
+
         // The "N" format gives 32 hex digits without hyphens, and this token is the only key to
         // the cached file.
         var downloadToken = Guid.NewGuid().ToString("N");
-        // The cached value is a tuple of bytes, content type and file name, and it expires five
-        // minutes after it is set.
+        // The cached value is a tuple of bytes, content type and file name, and it expires
+        // DownloadLifetimeMinutes after it is set.
         _memoryCache.Set($"screenshot:{downloadToken}", (result.FileBytes, result.ContentType, result.FileName),
-            TimeSpan.FromMinutes(5));
+            TimeSpan.FromMinutes(DownloadLifetimeMinutes));
         return Ok(new
         {
             downloadToken,
@@ -94,17 +114,30 @@
     }
 
     [HttpPost, ActionName("process-map-pdf")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status422UnprocessableEntity)]
     public async Task<IActionResult> ProcessMapPdf([FromBody] ProcessMapPdfRequest body, CancellationToken cancellationToken)
     {
         var authToken = Request.GetBearerToken();
         var result = await _exportProcessService.ExportProcessMapToPdfAsync(
             body, authToken, new UserDto(User), cancellationToken);
+
+        // As with screenshots, an export without bytes is reported here and gets no token.
+        if (result.FileBytes is not { Length: > 0 })
+        {
+            return NoFileProduced(
+                "PDF",
+                result.SuccessCount,
+                result.DeniedCount,
+                result.EmptyMaps,
+                result.FailedMaps);
+        }
 
         var downloadToken = Guid.NewGuid().ToString("N");
         // The same "screenshot:" prefix lets download-screenshot serve PDFs too, and the content
         // type here is fixed to application/pdf.
         _memoryCache.Set($"screenshot:{downloadToken}", (result.FileBytes, "application/pdf", result.FileName),
-            TimeSpan.FromMinutes(5));
+            TimeSpan.FromMinutes(DownloadLifetimeMinutes));
         return Ok(new
         {
             downloadToken,
@@ -115,13 +148,54 @@
         });
     }
 
+    // Answers a screenshot or PDF export that produced no file. The body says why and carries the
+    // same counts and map lists as a successful export, under the same names.
+    private IActionResult NoFileProduced(
+        string exportName,
+        int successCount,
+        int deniedCount,
+        object emptyMaps,
+        object failedMaps)
+    {
+        var detail = $"The {exportName} export produced no file, so there is nothing to download.";
+        if (deniedCount > 0)
+            detail += $" Maps refused for lack of access: {deniedCount}.";
+        // A missing browser is the one cause the caller cannot fix by changing the request.
+        if (!_pageScreenshotService.IsBrowserAvailable())
+            detail += " The server has no browser available to render maps.";
+        detail += " See emptyMaps and failedMaps for maps that were empty or could not be exported.";
+
+        var response = Problem(
+            title: "Nothing was exported",
+            detail: detail,
+            statusCode: StatusCodes.Status422UnprocessableEntity);
+        if (response.Value is ProblemDetails problem)
+        {
+            problem.Extensions["successCount"] = successCount;
+            problem.Extensions["deniedCount"] = deniedCount;
+            problem.Extensions["emptyMaps"] = emptyMaps;
+            problem.Extensions["failedMaps"] = failedMaps;
+        }
+
+        return response;
+    }
+
     [HttpGet, AllowAnonymous, ActionName("download-screenshot")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public IActionResult DownloadScreenshot([FromQuery] string token)
     {
         var cacheKey = $"screenshot:{token}";
-        // An unknown, expired or already downloaded token all give 404.
+        // An unknown, expired or already downloaded token all give 404. The cache cannot tell them
+        // apart, so the message names the possible causes.
         if (!_memoryCache.TryGetValue<(byte[] bytes, string contentType, string fileName)>(cacheKey, out var cached))
-            return NotFound();
+        {
+            return Problem(
+                detail: "No exported file is waiting under this download token. "
+                    + $"A token is valid for {DownloadLifetimeMinutes} minutes and for one download, "
+                    + "so it may have expired or already been used. Run the export again to get a new one.",
+                statusCode: StatusCodes.Status404NotFound);
+        }
 
         // The entry is removed before the file is returned, so a second request with the same
         // token gets 404.
